An entry that can be either a box or a storage place loses its identity in the app. Every box arrives with Key 1 whatever its real number, so two boxes cannot be told apart, and turning such an entry back into its transfer object fills neither the box key nor the storage place key. We want a box to carry its own number and both keys to be filled again on the way back. Entries without a box keep the Key they have today. A box numbered the same as its storage place may still be read back as that place.

The trouble sits in AddBoxPlatzAllInfo, which covers entries that are either a box or a storage place. On the way into the app, its map for model.Key asks whether kBox differs from default(int). If it does, the result is the constant 1; if not, it is kLagerPlatz. The condition is sensible, but the first branch answers "there is a box" where a Key should answer "which box". The number that was just tested is thrown away.

The other direction has a gap of its own. The map from model to DTO ignores both BoxPlatzKey and WarenLagerPlatzKey, and the comment above it says so. A DTO produced that way describes an entry without saying which one it is. The two faults are connected: as long as Key is 1 for every box, no box key could be rebuilt from it, so ignoring the member was about the only thing that map could do.

Take box 5 standing on storage place 12. Today the model gets Key 1 and WarenLagerPlatzKey 12, and box 6 on the same place gets exactly the same pair. Mapping either one back fills no key at all. With the new lines, box 5 gives Key 5 and WarenLagerPlatzKey 12, and box 6 gives Key 6 and WarenLagerPlatzKey 12. Going back, the first becomes a BoxPlatzKey with kBox 5 and a WarenLagerPlatzKey built from 12.

Now storage place 12 with no box, so kBox is 0. Today Key is 12 and WarenLagerPlatzKey is 12, and that remains the case, because the second branch of the condition is untouched. On the way back the two equal numbers say that there is no box: the DTO gets a BoxPlatzKey with kBox 0 and a WarenLagerPlatzKey built from 12. If I map that DTO into the app again, the condition on kBox picks the storage place once more, so the two directions agree.

The rule for going back follows from what the inward map writes. Without a box, it puts the same number into both members; with a box, Key holds the box number. So a Key that differs from WarenLagerPlatzKey must be a box, and an equal one is read as the storage place. GetBoxNumber holds that comparison and returns default(int) for "no box", which is the very value the inward map tests against.

The rule has one blind spot. Box 7 on storage place 7 gives 7 and 7, which is also what storage place 7 alone gives. The model's two numbers cannot separate these cases, and I read them as the storage place. The place key is still right then, but the box is lost. That is no worse than today, where neither key is filled, and I state it in the summary of AddBoxPlatzAllInfo so that nobody takes the way back for exact in every case.

I consider ways around that blind spot. Storing box numbers as negative values would separate the kinds, but Key would then no longer be the real number, and anything in the app that shows or sends it would have to know the trick. A separate marker on the model would be cleaner, but it belongs to the model class and probably also to the screens that use it. If equal numbers turn out to be common in real data, that is the next step to take.

A smaller alternative is to correct only the constant and leave both keys ignored. That would make boxes distinguishable in the app, but an entry sent back would still not identify itself, which is half of the need. The opposite half alone is worse: filling BoxPlatzKey from the present Key would name box 1 for every box, and a wrong key is more harmful than an empty one. The two directions have to change together.

With this, a BoxPlatzKey is built from a number in two maps, and a WarenLagerPlatzKey likewise. The two types are built differently, one by setting kBox and the other through its constructor, so I do not want that knowledge repeated. BuildBoxPlatzKey and BuildWarenLagerPlatzKey take it over, and the maps in AddBoxPlatz and AddWarenLagerPlatz call them as well. What those two maps produce does not change: Key 5 still gives kBox 5, and Key 12 still goes through new WarenLagerPlatzKey(12).

For a missing box I return a key object with kBox 0 and not null. The inward condition already treats 0 as "no box", so the value has a defined meaning in this map. It also avoids assuming that BoxPlatzKey is a reference type, which these lines do not settle. An entry with both numbers 0 yields a key with kBox 0 and a WarenLagerPlatzKey built from 0; the constructor probably accepts that, but it is worth checking.

Two more inputs deserve a thought. A box with no storage place, say kBox 5 and kLagerPlatz 0, gives Key 5 and WarenLagerPlatzKey 0, and comes back as box 5. A model made by hand with WarenLagerPlatzKey 12 and Key left at 0 comes back as place 12 with no box, because the comparison hands the 0 through. The risky one is a hand-made storage place with Key 12 and WarenLagerPlatzKey 0, which is read as box 12. Models that come out of the inward map never look like that.

Callers need no change in how they call. RestClientService maps whole DTO lists into model lists through DataMapper.Map, so any list of these entries simply begins to carry distinct Keys for its boxes. What I still have to check is whether some code in the app compares Key with 1 to recognise a box. That would be an odd use of a key, but it would stop working, and the task does ask for that value to change.

The tests already create a mapper from ConfigureMapper, so new cases fit there without extra setup. I want them to pin Key 5 for box 5 on place 12 and a different Key for box 6, Key 12 for place 12 alone, and both round trips with the numbers in the resulting key objects. The case of 7 and 7 belongs there too, asserting that it comes back as the storage place, so that the limit is a recorded decision. One check each for AddBoxPlatz and AddWarenLagerPlatz going back guards the shared builders.

@@ -4,8 +4,11 @@
  * helper takes the configuration expression and adds maps for a DTO type and a model type
  * constrained to given base classes, so one helper can serve derived types too. Most helpers add
  * maps in both directions: nested key objects on the DTO side become plain numbers on the model
- * side, and some reverse maps build the key objects again. The helpers must run while the
- * configuration is being built, before a mapper is created from it.
+ * side, and some reverse maps build the key objects again; those for boxes and storage places do
+ * so through the Build methods at the end of this file. An entry that can be a box or a storage
+ * place has one Key for both kinds, and AddBoxPlatzAllInfo describes how the two are told apart on
+ * the way back. The helpers must run while the configuration is being built, before a mapper is
+ * created from it.
  */
 using AutoMapper;
 using CYLATRO.Data.Contracts.Keys;
@@ -54,28 +57,38 @@
       // A model Key of 5 yields a BoxPlatzKey with kBox 5; IsGesperrt and LagerPlatzStatus are
       // ignored, so this direction does not fill them from the model.
       cfg.CreateMap<TModelType, TDtoType>()
-        .ForMember(dto => dto.BoxPlatzKey, opt => opt.MapFrom(model => new BoxPlatzKey { kBox = model.Key }))
+        .ForMember(dto => dto.BoxPlatzKey, opt => opt.MapFrom(model => BuildBoxPlatzKey(model.Key)))
         .ForMember(dto => dto.IsGesperrt, opt => opt.Ignore())
         .ForMember(dto => dto.LagerPlatzStatus, opt => opt.Ignore());
     }
 
+    /// <summary>
+    /// An entry is either a box, which may stand on a storage place, or a storage place alone. The
+    /// model has one Key for both kinds: the box number if there is a box, otherwise the number of
+    /// the storage place. On the way back a Key that differs from the model's WarenLagerPlatzKey
+    /// is read as a box number, and an equal one as the storage place itself. A box that has the
+    /// same number as its storage place is therefore read back as the storage place.
+    /// </summary>
     private void AddBoxPlatzAllInfo<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
       where TDtoType : MobileBoxPlatzAllInfoDto
       where TModelType : BoxPlatzAllInfo
     {
-      // The model's WarenLagerPlatzKey keeps only the kLagerPlatz number of the DTO's key object.
+      // Box 5 on storage place 12 gives Key 5 and WarenLagerPlatzKey 12. Storage place 12 without
+      // a box gives 12 for both.
       cfg.CreateMap<TDtoType, TModelType>()
         .ForMember(model => model.Key, opt =>
           opt.MapFrom(dto => dto.BoxPlatzKey.kBox != default(int)
-            ? 1
+            ? dto.BoxPlatzKey.kBox
             : dto.WarenLagerPlatzKey.kLagerPlatz))
         .ForMember(model => model.WarenLagerPlatzKey, opt => opt.MapFrom(dto => dto.WarenLagerPlatzKey.kLagerPlatz));
 
-      // Both DTO key objects are ignored here, so mapping a model back to a DTO does not fill
-      // BoxPlatzKey or WarenLagerPlatzKey from the model's numbers.
+      // Both key objects are always built. For a storage place without a box the BoxPlatzKey has
+      // kBox 0, which the map above reads as "no box" again.
       cfg.CreateMap<TModelType, TDtoType>()
-        .ForMember(dto => dto.BoxPlatzKey, opt => opt.Ignore())
-        .ForMember(dto => dto.WarenLagerPlatzKey, opt => opt.Ignore());
+        .ForMember(dto => dto.BoxPlatzKey, opt =>
+          opt.MapFrom(model => BuildBoxPlatzKey(GetBoxNumber(model.Key, model.WarenLagerPlatzKey))))
+        .ForMember(dto => dto.WarenLagerPlatzKey, opt =>
+          opt.MapFrom(model => BuildWarenLagerPlatzKey(model.WarenLagerPlatzKey)));
     }
 
     private void AddWarenLagerPlatz<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
@@ -89,7 +102,7 @@
       // A model Key of 12 becomes new WarenLagerPlatzKey(12), so the key type's constructor
       // decides how the number is stored.
       cfg.CreateMap<TModelType, TDtoType>()
-        .ForMember(dto => dto.WarenLagerPlatzKey, opt => opt.MapFrom(model => new WarenLagerPlatzKey(model.Key)));
+        .ForMember(dto => dto.WarenLagerPlatzKey, opt => opt.MapFrom(model => BuildWarenLagerPlatzKey(model.Key)));
     }
 
     private void AddMobileRecht<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
@@ -134,5 +147,38 @@
       cfg.CreateMap<TDtoType, TModelType>()
         .ForMember(model => model.DateTimeToStringFormatter, opt => opt.Ignore());
     }
+
+    /// <summary>
+    /// Returns the number of the box that a BoxPlatzAllInfo stands for, or default(int) if it
+    /// stands for a storage place without a box.
+    /// </summary>
+    private static int GetBoxNumber(int key, int warenLagerPlatzKey)
+    {
+      // Without a box the DTO-to-model map writes the storage place's number into both members.
+      if (key == warenLagerPlatzKey)
+      {
+        return default(int);
+      }
+
+      return key;
+    }
+
+    /// <summary>
+    /// Builds the key object of a box from its plain number. The number default(int) gives a key
+    /// that stands for no box.
+    /// </summary>
+    private static BoxPlatzKey BuildBoxPlatzKey(int boxNumber)
+    {
+      return new BoxPlatzKey { kBox = boxNumber };
+    }
+
+    /// <summary>
+    /// Builds the key object of a storage place from its plain number. Unlike the box key, this
+    /// one takes the number through its constructor.
+    /// </summary>
+    private static WarenLagerPlatzKey BuildWarenLagerPlatzKey(int lagerPlatzNumber)
+    {
+      return new WarenLagerPlatzKey(lagerPlatzNumber);
+    }
   }
 }
